The code that fills the two-row column header in E010_MitsumoriPanel says the same things several times. The test for whether a mototei value has a detail entry is written out twice, header cells get their text and colour through repeated pairs of assignments, and the HOTEI_TSUBO_TN label is looked up only to be thrown away. This makes it easy to change one copy and miss another. Please simplify it so each rule is stated once. Every header text, colour and merged cell must stay exactly as it is now, and the public methods must keep their signatures.

The header code does a small job with more text than it needs. For the quantity, unit and weight items it works out a label and writes it into row 0 and row 1 with a prefix and a brush for each; for every other item it merges the two rows and picks one brush. None of that is wrong today. The weakness is that several rules exist in more than one copy, so a later change has to find all of them.

The clearest copy is the key check. GetHeaderColorBrush and GetHeaderMeisho both open with the same condition, that mototei is not null and that BukenSeteiDetailDic contains it. The two methods supply the colour and the prefix for the same row, so they should agree on when an entry exists. I want that condition in one private method that both call, with the rest of each method left as it stands.

I consider having the shared method return the detail entry itself, which would also fold the indexer access. That would oblige me to name the entry's type in a signature, and these lines never name it; they only read GAMEN_BACK_COLOR and HYOJIYO_RETSU_MEISHO from it. A yes-or-no method needs no such knowledge, and the indexer reads are short and differ in what they fetch anyway. The key stays an int?, passed to ContainsKey just as it is now.

The second copy is the pair of assignments to Text and Background. Row 0 and row 1 each spell out the full indexer twice, and the only differences are the row number, the prefix and the brush. A private method taking row, column index, text and brush covers both. It fetches the cell once and sets the text before the background, which is the present order. Holding the cell in a local is safe, because assigning a property directly on the indexer's result compiles today only if that result is a reference type.

The guard on UpperMototeiKbn stays around the row 0 call and does not move into the new method. It belongs to the upper row only: with no upper value, row 0 is left alone while row 1 is still written. A general cell writer that knew about this would be harder to follow than the if that already sits there with its comment.

The label is the third spot. The present code starts with an empty string, searches ColumnPatternHeader, takes the name if a row is found, and then overwrites everything with Display.TXT_TSUBO_TN when the item is HOTEI_TSUBO_TN. So for that item the search result never matters. A conditional expression says this directly: that item takes the resource text, any other item takes the first matching pattern name. DefaultIfEmpty followed by First and a null test becomes a Select of COL_HEADER_NM followed by FirstOrDefault, which still takes the first match in the same order.

One detail changes inside that expression. When no pattern row matches, the label variable is now null where it used to be an empty string. It is only ever used on the right of a concatenation with upperMeisho or underMeisho, and C# treats a null string operand as empty, even when both operands are null. The cell text is therefore identical, and I put that in the comment so nobody restores the old initial value out of worry.

Take MEISAI_SU with an upper prefix of "A", a lower prefix of "B" and a pattern name of "Qty". The present lines write "AQty" in row 0 and "BQty" in row 1, and the new lines build the same two strings. If the pattern row is missing, the present lines join "A" with an empty string and get "A"; the new lines join "A" with null and also get "A". For HOTEI_TSUBO_TN both forms give the prefix followed by Display.TXT_TSUBO_TN, whether or not a pattern row exists.

The merged branch needs more care than its size suggests. It assigns a background in two arms, lower match first, and assigns nothing when neither value matches. It would be tempting to reduce this to one unconditional assignment that falls back to null, but that would overwrite the background of columns that are deliberately left alone. I keep the condition and merge only the assignment: a local records whether the lower value matches, the if admits either match, and the brush is chosen from that local.

With header.MototeiKbn at 2, UnderMototeiKbn at 2 and UpperMototeiKbn at 2, the present code takes the first arm and uses underBrush; the new code has the local true and also picks underBrush. With the column at 1, lower at 2 and upper at 1, both give upperbBrush. With the column at 3 and the same pair, neither form touches the background. A brush that is itself null is still assigned on a match, as now.

I leave the switch and its case labels in place. Turning the list of item names into a collection would rewrite the whole loop body for little gain, since the labels appear once and already read well. The public signatures of the two lookup methods stay as they are, and elsewhere in the program the panel is mostly just constructed, which this does not affect. The two new methods are private, and since the class is partial I give them specific names; it is still worth checking that no sibling part already declares them.

A test should pin the outputs, not the structure. The useful cases are a two-row item with and without a pattern row, HOTEI_TSUBO_TN, a null UpperMototeiKbn leaving row 0 untouched, and the merged branch with a lower match, an upper match, equal values and no match. For the lookups, null and unknown keys should both give null from GetHeaderMeisho. The grid control probably makes this awkward to automate, so a check of the screen with these combinations may be the practical route.

@@ -34,6 +34,20 @@
     public partial class E010_MitsumoriPanel : UserControl, INotifyPropertyChanged
     {
         #region 列見出し設定
+        // Both header lookups below depend on this check: a null or unknown key has no entry.
+        private bool hasBukenSeteiDetail(int? mototei)
+        {
+            return mototei != null && BukenSeteiDetailDic.ContainsKey(mototei);
+        }
+
+        // Writes the label and the background of one cell in the two-row header.
+        private void setTowRecHeaderCell(int row, int columnIndex, string text, Brush brush)
+        {
+            var cell = this.spread.ColumnHeader[row, columnIndex];
+            cell.Text = text;
+            cell.Background = brush;
+        }
+
         private void setColumnHeaderForTowRec()
         {
             spread.ColumnHeader.RowCount = 2;
@@ -65,45 +79,34 @@
                     case "MEISAI_TN":
                     case "MEISAI_KG":
                     case "HOTEI_TSUBO_TN":
-                        var columnHeaderName = string.Empty;
-                        // DefaultIfEmpty().First() yields null when no pattern row matches both
-                        // the table and item names, so the label stays an empty string instead of
-                        // throwing.
-                        var columnPattern = MitsumoriInitData.ColumnPatternHeader
-                            .Where(A => A.COL_1_ID == header.TableName && A.COL_2_ID == header.ItemName).DefaultIfEmpty().First();
-                        if (columnPattern != null)
-                        {
-                            columnHeaderName = columnPattern.COL_HEADER_NM;
-                        }
+                        // HOTEI_TSUBO_TN always takes its label from the display resources. The
+                        // other items use the first pattern row that matches both the table and
+                        // item names. With no such row the label is null, which the string
+                        // concatenation below treats as empty.
+                        var columnHeaderName = header.ItemName == "HOTEI_TSUBO_TN"
+                            ? Display.TXT_TSUBO_TN
+                            : MitsumoriInitData.ColumnPatternHeader
+                                .Where(A => A.COL_1_ID == header.TableName && A.COL_2_ID == header.ItemName)
+                                .Select(A => A.COL_HEADER_NM)
+                                .FirstOrDefault();
 
-                        // HOTEI_TSUBO_TN always takes its label from the display resources,
-                        // overriding any pattern name found above.
-                        if (header.ItemName == "HOTEI_TSUBO_TN")
-                        {
-                            columnHeaderName = Display.TXT_TSUBO_TN;
-                        }
                         // With no upper value, row 0 of these columns is left untouched, while row
                         // 1 is always written.
                         if (UpperMototeiKbn != null)
                         {
-                            this.spread.ColumnHeader[0, column.Index].Text = upperMeisho + columnHeaderName;
-                            this.spread.ColumnHeader[0, column.Index].Background = upperbBrush;
+                            setTowRecHeaderCell(0, column.Index, upperMeisho + columnHeaderName, upperbBrush);
                         }
-                        this.spread.ColumnHeader[1, column.Index].Text = underMeisho + columnHeaderName;
-                        this.spread.ColumnHeader[1, column.Index].Background = underBrush;
+                        setTowRecHeaderCell(1, column.Index, underMeisho + columnHeaderName, underBrush);
 
                         break;
                     default:
                         // The lower value is checked first, so when both values are equal the
                         // lower brush is used. When neither matches, the background is not set.
                         this.spread.ColumnHeader[0, column.Index].RowSpan = 2;
-                        if (header.MototeiKbn == UnderMototeiKbn)
+                        bool isUnder = header.MototeiKbn == UnderMototeiKbn;
+                        if (isUnder || header.MototeiKbn == UpperMototeiKbn)
                         {
-                            this.spread.ColumnHeader[0, column.Index].Background = underBrush;
-                        }
-                        else if (header.MototeiKbn == UpperMototeiKbn)
-                        {
-                            this.spread.ColumnHeader[0, column.Index].Background = upperbBrush;
+                            this.spread.ColumnHeader[0, column.Index].Background = isUnder ? underBrush : upperbBrush;
                         }
                         break;
                 }
@@ -113,7 +116,7 @@
         public Brush GetHeaderColorBrush(int? mototei)
         {
 
-            if (mototei != null && BukenSeteiDetailDic.ContainsKey(mototei))
+            if (hasBukenSeteiDetail(mototei))
             {
                 var backColor = BukenSeteiDetailDic[mototei].GAMEN_BACK_COLOR;
                 // A stored null colour makes the method return null, which the callers assign as
@@ -129,7 +132,7 @@
         public string GetHeaderMeisho(int? mototei)
         {
 
-            if (mototei != null && BukenSeteiDetailDic.ContainsKey(mototei))
+            if (hasBukenSeteiDetail(mototei))
             {
                 // The returned text becomes the prefix of the header label.
                 return BukenSeteiDetailDic[mototei].HYOJIYO_RETSU_MEISHO;
